A fired bullet only ends when it hits a Wall or a BrokenBox. It keeps a constant speed of 20, so a bullet bouncing between untagged objects, or one that leaves the level through a gap, lives forever. The bounce counter is kept but never used.

Every bullet should end within a limit. It should expire after a set number of bounces or after a set flight time, showing the same hit effect as a wall hit. Both limits should be adjustable per bullet, with a way to switch either one off. Wall and BrokenBox hits should behave exactly as they do now.

Right now `Fire` sets `bFrie` and gives the rigidbody a velocity. From then on `Update` rescales that velocity to length 20 every frame, so friction and bounce losses never slow the bullet. `OnCollisionEnter2D` increments `bounces` on every contact. The bullet destroys itself only in two branches: the `BrokenBox` tag and the `Wall` tag. A `BrokenBoxDisappear` hit and any untagged collider leave it flying. Nothing ever reads `bounces`.

Take a bullet trapped between two untagged blocks. With the present code `bounces` counts 1, 2, 3 and upward without end, and the speed stays at 20. A bullet that misses every collider is worse: it travels 20 units per second forever and is never destroyed. Each shot fired this way leaks a live object and a rigidbody that the physics step keeps simulating. The counter was clearly meant to limit this.

I want two public limits on the component. `maxBounces` defaults to 5 and `maxLifetime` defaults to 10 seconds. A value of 0 or less turns that limit off, so a scene that wants the old endless bullet can still have it. I make them public fields rather than constants because the scene setup adds the component and then assigns `rig` and `hitParticleEffect` as plain fields. These fit the same pattern and show up in the inspector. A private `lifeTime` accumulates the flight time.

When either limit is reached, the bullet goes through a single `Expire` method. It spawns `hitParticleEffect` at the bullet's position, destroys that effect after 0.3 seconds like the wall branch does, and destroys the bullet. I considered just calling `Destroy(gameObject)` with no effect. I rejected that because a bullet silently vanishing mid-air looks like a bug to the player, and the wall effect already is the "this bullet is done" signal.

The subtle part is double endings. `Destroy` is deferred until after the current update loop, so the object can still get an `Update` call, or another collision callback, after a branch has already destroyed it. If the wall branch destroys the bullet and the lifetime check then fires in the same frame, a second particle effect would appear. So I add a `bDead` flag. `Expire` returns at once when the flag is set and sets it otherwise. The `BrokenBox` and `Wall` branches set it right before their own `Destroy(gameObject)`. The bounce check after the tag branches tests `!bDead` as well, so a wall hit that happens to be the fifth contact spawns one effect, not two. Apart from setting the flag, those two branches stay as they are: same effect lifetimes, same box destruction, same colour reset for a wall with `iCurID` 1.

For the bounce limit, the check `maxBounces > 0 && bounces >= maxBounces` sits after the whole if/else-if chain. The contact that triggered it has therefore already been handled. With the default of 5, the fifth collision of any kind ends the bullet. If that fifth contact is a `BrokenBoxDisappear` box, the box is still destroyed with its own one-second effect, and then the bullet expires with a second, short effect. I think that is right, since two things ended. I update the "count the number of bounces" comment to say the count now drives expiry.

The lifetime check goes inside the existing `if (bFrie)` block in `Update`, right after the speed is renormalised. A bullet that was placed but never fired therefore never times out, just as it is never kept at speed. It uses `Time.deltaTime`, so it measures scaled game time, and a paused game (time scale 0) will not expire bullets. `Fire` resets both `bounces` and `lifeTime`. A pooled or re-fired bullet then gets full limits again, instead of inheriting counts from an earlier flight.

Worked through with the new lines: a bullet fired with `Fire(new Vector2(-1, 1))` that hits nothing still moves up and to the left at magnitude 20. After 10 seconds, about 200 units of travel, it expires with the hit effect, where today it would fly forever. The trapped bullet ends on its fifth contact instead of never. A bullet that hits a wall on its first contact behaves exactly as before: one effect for 0.3 seconds, then destroyed. Callers that fire a bullet and check its velocity after the next `Update` see the same direction and the same magnitude of 20, because neither limit is near its threshold that early.

A test should pin down four things. With `maxLifetime` at 0 and `maxBounces` at 0, a bullet is never destroyed on its own. A fired bullet is gone after it passes `maxLifetime`. The n-th untagged collision destroys it when `maxBounces` is n. A wall hit that is also the limit-reaching contact produces only one hit effect. The existing check that a fresh bullet moves left and up at speed 20 should keep passing unchanged.

@@ -4,8 +4,14 @@
 {
     public Rigidbody2D rig;
     public GameObject hitParticleEffect;
+    //maximum number of bounces before the bullet expires, 0 or less means no limit
+    public int maxBounces = 5;
+    //maximum flight time in seconds before the bullet expires, 0 or less means no limit
+    public float maxLifetime = 10f;
     int bounces = 0;
+    float lifeTime = 0f;
     bool bFrie = false;
+    bool bDead = false;
     void Start()
     {
 
@@ -14,8 +20,25 @@
     public void Fire(Vector2 v)
     {
         bFrie = true;
+        //a (re)fired bullet starts with its full bounce and lifetime budget
+        bounces = 0;
+        lifeTime = 0f;
         // The length of v sets the launch speed only until the next Update renormalises it to 20.
         rig.velocity = v * 20f;
+    }
+
+    //end the bullet with the hit effect when it runs out of bounces or lifetime
+    void Expire()
+    {
+        if (bDead)
+        {
+            return;
+        }
+        bDead = true;
+
+        GameObject go = Instantiate(hitParticleEffect, transform.position, Quaternion.identity);
+        Destroy(go, 0.3f);
+        Destroy(gameObject);
     }
 
     void Update()
@@ -24,13 +47,20 @@
         if (bFrie)
         {
             rig.velocity = rig.velocity.normalized * 20f;
+
+            //expire a bullet that has been flying too long without hitting a wall
+            lifeTime += Time.deltaTime;
+            if (maxLifetime > 0f && lifeTime >= maxLifetime)
+            {
+                Expire();
+            }
         }
     }    
     
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        //1.to count the number of bounces off walls and other objects
+        //1.to count the number of bounces off walls and other objects, the bullet expires after maxBounces
         bounces++;
 
         if (col.gameObject.CompareTag("BrokenBox"))//2.to destroy the when hitting the object with a certain tag
@@ -42,6 +72,7 @@
             // BrokenBox destroys both box and bullet; BrokenBoxDisappear below destroys only the
             // box, so the bullet keeps flying.
             Destroy(col.gameObject);
+            bDead = true;
             Destroy(gameObject);
         }
         else if (col.gameObject.CompareTag("BrokenBoxDisappear"))//2.to destroy the when hitting the object with a certain tag
@@ -71,7 +102,14 @@
 
 
             // Any wall hit ends the bullet, whether or not the colours changed.
+            bDead = true;
             Destroy(gameObject);
+        }
+
+        //3.to expire the bullet once it has bounced too often
+        if (!bDead && maxBounces > 0 && bounces >= maxBounces)
+        {
+            Expire();
         }
         
     }
